The startup-key test leaves the program registered in the current user's Run key when it finishes, and also when an assertion fails partway through. On Windows that is the real sign-in list, so the program would launch at every logon after a test run. The tray menu entry is also only checked for switching on. The test should clean up after itself and check that switching off from the tray works too.

Today the test starts from a clean state, because the App setup callback calls Program.RemoveStartup before the form exists. It then works through the page-2 option and the tray menu item. The page part is balanced: the click at (400, 420) adds the RedMClean value and a second click removes it. The tray part is not. Its single PerformClick leaves the value written, and the last two assertions only confirm that it is there and that the item is checked. Nothing removes it afterwards. The setup clears it only when this test next starts. If an assertion fails while the value is written, the value also stays behind.

On Mono that is a stale entry under ~/.mono. On Windows, Registry.CurrentUser points at the developer's or build agent's real profile, so RedMClean stays in the Run key and the program starts with the session until someone deletes it by hand. A test must not register software to start with the machine.

One option is to call Program.RemoveStartup as a last statement after the final assertion. That still misses the failure paths, which are the ones most likely to leave the entry behind. Another is to rely on the setup callback, but that only helps whoever runs the suite next on the same profile. I will put everything that writes the key inside try and call Program.RemoveStartup in finally. The App is still alive at that point. RemoveStartup is the same static call the setup already makes when the value may be missing, so calling it when the value is already gone is safe. The comment about Mono keeping its registry between runs stays true, so it stays.

The tray side also has a gap. It shows that a click sets the item's Checked and writes the value, but not the reverse. After the first PerformClick, Checked is true and value() returns non-null. A second PerformClick should flip the CheckOnClick item back to false and make value() return null, just as the second page click does. Adding that makes the test end with the key absent on success, and the finally only matters when something fails. This sharpens the test and loosens none of its existing checks.

Example: with the present lines, a passing run ends with value() non-null, so RedMClean stays registered. A run that fails at Assert.Null(value()) after the second page click also leaves it, since that assertion fails only when the value is there. With the new lines, a passing run ends with value() null and item.Checked false. A run that fails anywhere inside the try still reaches Program.RemoveStartup before the App is disposed. The setup callback stays as it is, so a run after an interrupted process still starts clean.

@@ -145,16 +145,29 @@
             // or the value is absent.
             Func<object> value = () => { using (RegistryKey k = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run")) return k == null ? null : k.GetValue("RedMClean"); };
             app.Page(2);
-            // The same click on page 2 adds the value, and a second click removes it.
-            app.ClickAt(400, 420);
-            Assert.NotNull(value());
-            app.ClickAt(400, 420);
-            Assert.Null(value());
-            // The startup entry is the first check-on-click item of the tray menu.
-            ToolStripMenuItem item = App.Ui(() => app.Get<NotifyIcon>("tray").ContextMenuStrip.Items.OfType<ToolStripMenuItem>().First(i => i.CheckOnClick));
-            App.Ui(() => { item.PerformClick(); return 0; });
-            Assert.NotNull(value());
-            Assert.True(App.Ui(() => item.Checked));
+            // Every path out of the test, including a failed assertion, removes the value again,
+            // so the program is not left registered to start with the session.
+            try
+            {
+                // The same click on page 2 adds the value, and a second click removes it.
+                app.ClickAt(400, 420);
+                Assert.NotNull(value());
+                app.ClickAt(400, 420);
+                Assert.Null(value());
+                // The startup entry is the first check-on-click item of the tray menu.
+                ToolStripMenuItem item = App.Ui(() => app.Get<NotifyIcon>("tray").ContextMenuStrip.Items.OfType<ToolStripMenuItem>().First(i => i.CheckOnClick));
+                App.Ui(() => { item.PerformClick(); return 0; });
+                Assert.NotNull(value());
+                Assert.True(App.Ui(() => item.Checked));
+                // A second click on the item unchecks it and removes the value, as on the page.
+                App.Ui(() => { item.PerformClick(); return 0; });
+                Assert.Null(value());
+                Assert.False(App.Ui(() => item.Checked));
+            }
+            finally
+            {
+                Program.RemoveStartup();
+            }
         }
     }
 
